In the batch diagnosis summary, column widths and row height the user drags last only until the grid is next built. Each rebuild goes back to the stored settings, and if the record is idle when settings are kept, the dragged sizes are never stored at all. Anyone working through several records may have to set the grid up again each time.

Dragged sizes should survive rebuilds, including through an idle record, and should be stored when settings are kept even if the grid is empty. Users also need a way, on the grid itself, to return to the stored sizes.

The cause is in how BuildGridH treats the grid. It starts by clearing the data rows and the columns, and the widths the user has dragged go with the columns. AddColumnH then makes each column anew and takes its width from the user settings through cCheckUserSizeSetting, with 50 as the fallback. The header row object itself survives, but its height is overwritten from the settings in the same way, with 20 as the fallback, and ChangeRowHeight repeats that once the rows exist. Nothing on this path looks at what is on screen before it is discarded.

The only thing that carries a dragged size forward is KeepSettings, and only when it runs before the next build. I know the batch optimizer form creates this control and calls both BuildGrid and KeepSettings on it. Whether it keeps settings before every rebuild or only when it closes still has to be checked, but the control should not depend on that order. A rebuild caused by moving to another record is no reason to forget the layout.

An idle record makes it worse. BuildGridH returns just after the clearing, so the grid has no columns, and KeepSettings returns at once when the column count is zero. A user who widens a column, lands on an idle record and then leaves loses the width for good, even though KeepSettings was called.

A concrete case is a CurrentSDS module with nothing saved for FK21102. The column opens at 50 and the user drags it to 120. On the next BuildGrid the present lines read the setting again and give 50. With the new lines, the 120 is noted before the columns are cleared and AddColumnH gets 120 back. If an idle record comes in between and KeepSettings runs there, today nothing is written; afterwards "120" is stored under batchDiagnosisSummary_ColW_FK21102_CurrentSDS.

The simplest idea is to have BuildGridH call KeepSettings before it clears. I reject that because it writes to the user's settings as a side effect of showing a record, and the caller decides when settings are kept. Keeping the columns alive between builds is another option, but each column carries an IField in its Tag and a title from the field, so reusing them means proving that the fields match and refreshing both. Remembering numbers is smaller and leaves the rebuild as it is.

So the control holds two small maps from setting key to size. userSizes has what the user dragged and has not yet saved. lastSizes has what the code last put on screen, or last took note of. RememberSizes compares the screen with lastSizes and records only what differs. This matters because an untouched width keeps following the settings as it does now; if I recorded every width, a 50 that nobody chose would shadow a value saved later from elsewhere.

When a size is remembered, lastSizes moves along with it. Without that, a user who drags from 50 to 120, opens the menu, and then drags back to 50 would look unchanged against the old 50, while 120 would still sit in userSizes and return at the next build. With it, the second drag is compared against 120 and 50 replaces it. A key missing from lastSizes is ignored, so a build that fails partway does not pass half-made columns off as the user's choice; that is also why the map is emptied right after the columns are cleared.

Surviving rebuilds has a side effect I want to answer in the same piece of work. Today an accidental drag is undone by the next rebuild, and that escape disappears. A right-click menu on the grid with a single item, Restore Saved Sizes, gives it back deliberately. It forgets the dragged sizes, reads the settings with the same defaults of 50 and 20, and applies them to the existing columns and rows without rebuilding. The item is enabled only while there are dragged sizes not yet saved.

The restore step raises changingRowHeight before it touches any width, not just around the height. The rows wrap their text, so a narrower column can probably change a row's height, and the handler would take that for a user resize. ChangeRowHeight lowers the flag when it finishes, so the restore needs no lowering of its own.

KeepSettings keeps its present result for a filled grid: every column tied to a field has its width saved, dragged or not, and so does the header height. What is new is that unsaved dragged sizes are written first, whether or not columns exist. A grid that has never been built still writes nothing, because nothing has been remembered. Afterwards userSizes is emptied, since the settings now hold those values and there is nothing left to restore to.

The keys are stored data, so their text must not change. At present the width key is put together in KeepSettings and again in AddColumnH, and the height key in KeepSettings and twice in BuildGridH. With the maps using the same keys, I want each composed in one place, so WidthKey and HeightKey build the same strings. The height is currently read through CoreController while KeepSettings writes through Module.CoreController; those are probably the same object, and reading back from where the value is written is the safer pairing.

There is also a fault in the height handling that belongs here. BuildGridH attaches the height handler to columnManagerRow on every filled build, and that row outlives the builds. After three filled builds, one drag of the header runs the handler three times. Detaching before attaching leaves exactly one subscription and keeps the moment it first takes effect, which moving it to the constructor would not.

One limit remains. The height that is remembered is whatever the header row has, and any height change that reaches the handler outside a build is already treated as the user's. If the grid itself resizes a row after a build, that height can now carry into the next record, where before it was reset. I accept this because the control cannot tell the two apart today either, and the menu item gets the user out of it.

Tests should pin down that a dragged width and height survive a second BuildGrid; that they survive an idle build in between; that KeepSettings on the empty grid stores them under the existing keys, while on a control that was never built it stores nothing; that an untouched width still picks up a changed setting; that restoring returns to the saved value, or to 50 and 20 when none is saved; and that dragging back to the starting width after opening the menu sticks.

@@ -1,12 +1,15 @@
 /*
  * Lists the Code and CodeDesc values of every occurrence in a diagnosis field group, one wrapped
- * read-only row per occurrence, and keeps the user's column widths and row height. Nothing is
- * built in the constructor, so callers must call BuildGrid, which clears the grid and rebuilds it
- * from the module's current record. KeepSettings saves widths and height under fixed
- * "batchDiagnosisSummary_" keys, which AddColumnH and BuildGridH read back. The changingRowHeight
- * flag keeps heights set by code from being handled as user resizes.
+ * read-only row per occurrence, and keeps the user's column widths and row height. No columns or
+ * rows are built in the constructor, so callers must call BuildGrid, which clears the grid and
+ * rebuilds it from the module's current record. Sizes the user has dragged are remembered in the
+ * control and outlive that rebuild. KeepSettings saves widths and height under fixed
+ * "batchDiagnosisSummary_" keys, which SizeFor reads back for sizes that are not remembered. The
+ * right-click menu of the grid forgets the dragged sizes and puts the saved ones back. The
+ * changingRowHeight flag keeps heights set by code from being handled as user resizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
 using Xceed.Grid;
@@ -23,9 +26,24 @@
     private Xceed.Grid.ColumnManagerRow columnManagerRow;
     /// <summary>
     /// While true, the height handler returns at once. This stops the height changes made by
-    /// ChangeRowHeight and BuildGridH from re-entering it.
+    /// ChangeRowHeight, BuildGridH and restoreSizesItem_Click from re-entering it.
     /// </summary>
     private bool changingRowHeight;
+
+    // Sizes used when the user has neither dragged nor saved one.
+    private const int DefaultColumnWidth = 50;
+    private const int DefaultRowHeight = 20;
+
+    /// <summary>
+    /// Sizes the user has dragged and not yet saved, by setting key. They win over the settings.
+    /// </summary>
+    private readonly Dictionary<string, int> userSizes = new Dictionary<string, int>();
+    /// <summary>
+    /// Sizes last set by code or last noted, by setting key. A size on screen that differs from
+    /// its entry here was dragged by the user.
+    /// </summary>
+    private readonly Dictionary<string, int> lastSizes = new Dictionary<string, int>();
+    private System.Windows.Forms.ToolStripMenuItem restoreSizesItem;
 
 
     public BatchDiagnosisSummary(ICoreController coreController, IModule module)
@@ -35,6 +53,7 @@
             Xceed.SmartUI.Licenser.LicenseKey = "<XCEED_SMARTUI_LICENSE_KEY>";
 
             InitializeComponent();
+            CreateSizesMenu();
 
             changingRowHeight = false;
             CoreController = coreController;
@@ -55,31 +74,34 @@
         # region Public
 
         /// <summary>
-        /// Only columns tagged with an IField are saved. For the CurrentSDS module and field key
-        /// FK21102, the width key is "batchDiagnosisSummary_ColW_FK21102_CurrentSDS", which is the
-        /// same key AddColumnH reads. The header row height is saved under
-        /// "batchDiagnosisSummary_Row_" plus the module id. An empty grid saves nothing.
+        /// Sizes the user has dragged are saved even when the grid is empty, as it is for an Idle
+        /// record. A filled grid also saves the width of every column tagged with an IField and
+        /// the header row height, dragged or not. An empty grid without dragged sizes saves
+        /// nothing.
         /// </summary>
         public void KeepSettings()
         {
+            RememberSizes();
+            foreach (KeyValuePair<string, int> size in userSizes)
+            {
+                SaveSize(size.Key, size.Value);
+            }
+            // The settings hold these sizes now, so they no longer need to be remembered.
+            userSizes.Clear();
+
             if (gridControl.Columns.Count == 0)
             {
                 return;
             }
             foreach (Column column in gridControl.Columns)
             {
-                String columnField = "";  // Some columns are not related to a field
-                if (column.Tag is IField)
-                {
-                    columnField = ((IField)column.Tag).FieldDetail.FieldKey;
-                }
+                String columnField = FieldKeyOf(column);
                 if (columnField.Length > 0)
                 {
-                    Module.CoreController.CoreControlDetail.User.UserSettings["batchDiagnosisSummary_ColW_" + columnField + "_" + Module.ModuleElement.ModuleID.ToString()]
-                      = column.Width.ToString();
-                }
-            }
-            Module.CoreController.CoreControlDetail.User.UserSettings["batchDiagnosisSummary_Row_" + Module.ModuleElement.ModuleID.ToString()] = (columnManagerRow).Height.ToString();
+                    SaveSize(WidthKey(columnField), column.Width);
+                }
+            }
+            SaveSize(HeightKey(), columnManagerRow.Height);
         }
 
         /// <summary>
@@ -110,20 +132,130 @@
             changingRowHeight = false;
         }
 
+        /// <summary>
+        /// For the CurrentSDS module and field key FK21102, the key is
+        /// "batchDiagnosisSummary_ColW_FK21102_CurrentSDS".
+        /// </summary>
+        private string WidthKey(string fieldKey)
+        {
+            return "batchDiagnosisSummary_ColW_" + fieldKey + "_" + Module.ModuleElement.ModuleID.ToString();
+        }
+
+        private string HeightKey()
+        {
+            return "batchDiagnosisSummary_Row_" + Module.ModuleElement.ModuleID.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a column that is not related to a field.
+        /// </summary>
+        private static string FieldKeyOf(Column column)
+        {
+            if (column.Tag is IField)
+            {
+                return ((IField)column.Tag).FieldDetail.FieldKey;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A size the user has dragged comes first, then the saved setting, then the default.
+        /// </summary>
+        private int SizeFor(string key, int defaultSize)
+        {
+            int size;
+            if (userSizes.TryGetValue(key, out size))
+            {
+                return size;
+            }
+            return cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings[key], defaultSize);
+        }
+
+        private void SaveSize(string key, int size)
+        {
+            Module.CoreController.CoreControlDetail.User.UserSettings[key] = size.ToString();
+        }
+
+        /// <summary>
+        /// Takes the sizes now on screen as set by code, so that only later changes count as
+        /// dragged by the user.
+        /// </summary>
+        private void NoteSizes()
+        {
+            lastSizes.Clear();
+            foreach (Column column in gridControl.Columns)
+            {
+                String columnField = FieldKeyOf(column);
+                if (columnField.Length > 0)
+                {
+                    lastSizes[WidthKey(columnField)] = column.Width;
+                }
+            }
+            lastSizes[HeightKey()] = columnManagerRow.Height;
+        }
+
+        /// <summary>
+        /// Picks up the sizes the user has dragged since they were last noted. An empty grid has
+        /// nothing to pick up, and what was remembered before stays.
+        /// </summary>
+        private void RememberSizes()
+        {
+            if (gridControl.Columns.Count == 0)
+            {
+                return;
+            }
+            foreach (Column column in gridControl.Columns)
+            {
+                String columnField = FieldKeyOf(column);
+                if (columnField.Length > 0)
+                {
+                    RememberSize(WidthKey(columnField), column.Width);
+                }
+            }
+            RememberSize(HeightKey(), columnManagerRow.Height);
+        }
+
+        private void RememberSize(string key, int size)
+        {
+            int lastSize;
+            if (!lastSizes.TryGetValue(key, out lastSize) || lastSize == size)
+            {
+                return;
+            }
+            userSizes[key] = size;
+            // Moves along, so that dragging back to the earlier size is noticed as well.
+            lastSizes[key] = size;
+        }
+
+        private void CreateSizesMenu()
+        {
+            components = new System.ComponentModel.Container();
+            restoreSizesItem = new System.Windows.Forms.ToolStripMenuItem("Restore Saved Sizes");
+            restoreSizesItem.Click += new EventHandler(restoreSizesItem_Click);
+
+            System.Windows.Forms.ContextMenuStrip sizesMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            sizesMenu.Items.Add(restoreSizesItem);
+            sizesMenu.Opening += new System.ComponentModel.CancelEventHandler(sizesMenu_Opening);
+            gridControl.ContextMenuStrip = sizesMenu;
+        }
+
 
         # endregion
 
 
         # region H grid
         /// <summary>
-        /// An Idle record returns after clearing, leaving the grid empty. The header height is set
-        /// here and set again through ChangeRowHeight after the rows exist, so the new rows get it
-        /// too.
+        /// Dragged sizes are remembered before the columns go. An Idle record returns after
+        /// clearing, leaving the grid empty. The header height is set here and set again through
+        /// ChangeRowHeight after the rows exist, so the new rows get it too.
         /// </summary>
         private void BuildGridH()
         {
+            RememberSizes();
+
             gridControl.DataRows.Clear();
             gridControl.Columns.Clear();
+            lastSizes.Clear();
 
             if (Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle) return;
 
@@ -135,8 +267,10 @@
             columnManagerRow.AllowSort = false;
             columnManagerRow.AllowColumnReorder = false;
 
-            columnManagerRow.Height = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["batchDiagnosisSummary_Row_" + Module.ModuleElement.ModuleID.ToString()], 20);
-
+            columnManagerRow.Height = SizeFor(HeightKey(), DefaultRowHeight);
+
+            // The header row outlives the rebuild, so the handler of the last build is taken off first.
+            columnManagerRow.HeightChanged -= new EventHandler(gridControl_DataRow_HeightChanged);
             columnManagerRow.HeightChanged += new EventHandler(gridControl_DataRow_HeightChanged);
 
             // The group is found through one known field: FK21102 for CurrentSDS, and FK30704 for
@@ -171,15 +305,17 @@
                 AddRowH(occurrence);
             }
 
-            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["batchDiagnosisSummary_Row_" + Module.ModuleElement.ModuleID.ToString()], 20));
+            ChangeRowHeight(SizeFor(HeightKey(), DefaultRowHeight));
             gridControl.EndInit();
+            NoteSizes();
 
             this.changingRowHeight = false;
         }
 
         /// <summary>
-        /// The width and minimum width are both 50 when no saved setting is passed back by
-        /// cCheckUserSizeSetting. Every column is visible and shaded ButtonFace.
+        /// The width and minimum width are both 50 when the user has not dragged the column and no
+        /// saved setting is passed back by cCheckUserSizeSetting. Every column is visible and
+        /// shaded ButtonFace.
         /// </summary>
         private void AddColumnH(IField field)
         {
@@ -187,7 +323,7 @@
             column.Title = field.FieldDetail.UserHeader;
             column.Tag = field;
             column.MinWidth = 50;
-            column.Width = cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["batchDiagnosisSummary_ColW_" + field.FieldDetail.FieldKey + "_" + Module.ModuleElement.ModuleID.ToString()], 50);
+            column.Width = SizeFor(WidthKey(field.FieldDetail.FieldKey), DefaultColumnWidth);
             column.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
             column.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
             column.ReadOnly = true;
@@ -271,6 +407,43 @@
 
             ChangeRowHeight(row.Height);
 
+        }
+
+        /// <summary>
+        /// The item is enabled only while there are dragged sizes that have not been saved.
+        /// </summary>
+        private void sizesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RememberSizes();
+            restoreSizesItem.Enabled = userSizes.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the dragged sizes and applies the saved ones to the columns and rows already in
+        /// the grid. The flag is raised before the widths change, because wrapped rows can change
+        /// height with them; ChangeRowHeight lowers it again.
+        /// </summary>
+        private void restoreSizesItem_Click(object sender, System.EventArgs e)
+        {
+            userSizes.Clear();
+            if (gridControl.Columns.Count == 0)
+            {
+                return;
+            }
+
+            changingRowHeight = true;
+            foreach (Column column in gridControl.Columns)
+            {
+                String columnField = FieldKeyOf(column);
+                if (columnField.Length > 0)
+                {
+                    column.Width = SizeFor(WidthKey(columnField), DefaultColumnWidth);
+                }
+            }
+            int height = SizeFor(HeightKey(), DefaultRowHeight);
+            columnManagerRow.Height = height;
+            ChangeRowHeight(height);
+            NoteSizes();
         }
 
         # endregion
